The folder picker for activity properties gives no clue about what it did. When no relative path can be made, it quietly stores an absolute one, which may not work once the workflow moves to another machine. When a property holds something other than text, it does nothing at all. Support needs trace output that explains both cases and names the property. The stored values must stay the same.

After the user confirms a folder, the editor asks ToadFile.GenerateRelativePath for a relative form and, if that is null or empty, assigns openFolder.SelectedPath instead. Both outcomes leave by the same route, so nothing records which one happened. The fallback matters because an absolute folder ties the workflow to a machine that has that folder, and the problem only surfaces later, far from the dialog. The other silent case is a value that is neither null nor a string: it goes straight to return value, and to the user the button simply seems dead.

I want a trace entry at each point where the outcome is decided. The fallback gets a warning, a successful relative path gets an information entry with both forms, and the unsupported type gets a warning with its type name. A message box would be wrong here, since an absolute path is a legitimate result and the user has just chosen it. I use the framework's Trace class because it needs no new dependency and hosts can route it through listeners. I write it with its full namespace so that it cannot clash with a type of the same name from the product namespaces.

Suppose the user picks D:\Reports and no relative path comes back. Today the value becomes D:\Reports and nothing is said. With the change the value is still D:\Reports, and a warning says that no relative path exists for it and which property now holds the absolute one. If the helper returns ..\Reports instead, the value is ..\Reports as before, and the information entry shows it beside the selected folder. If the incoming value is a boxed 5, it still comes back as 5, now with a warning that names System.Int32.

The editor serves both the copy-file and FTP activities, so a message without its target would be of little use. A small private helper builds a name from the instance type and the property descriptor. It has to tolerate gaps: the branch for unsupported types does not touch the context today, so a null context there must not begin to throw just because I want to describe it. A missing instance or descriptor gets a placeholder for the same reason. Paths go in as format arguments, never as part of the format string, so a folder name with braces is harmless. Cancelling stays silent, because it is the user's own choice and changes nothing.

The dialog makes the confirmed-folder path awkward to unit test, but the unsupported type is easy. A test can attach a listener, pass an integer with a null context, and check that the same object returns and that one warning names its type. The relative and absolute outcomes are probably best checked by hand with a listener attached, confirming that the stored value and LastFileOpenPath are what they were before.

@@ -62,7 +62,20 @@
                         value = ToadFile.GenerateRelativePath(openFolder.SelectedPath);
 
                         if (string.IsNullOrEmpty(value as string))
+                        {
                             value = openFolder.SelectedPath;
+
+                            // An absolute path may not exist on another machine, so leave a trace of it.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "SelectFolderEditor: no relative path for '{0}'; {1} stores the absolute path.",
+                                openFolder.SelectedPath, DescribeTarget(context));
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "SelectFolderEditor: {0} stores '{1}' for selected folder '{2}'.",
+                                DescribeTarget(context), value, openFolder.SelectedPath);
+                        }
 
                         // The absolute path is stored, not the relative one, so the next dialog
                         // can start there.
@@ -70,8 +83,29 @@
                     }
                 }
             }
+            else
+            {
+                // Only null and string values are edited, so no dialog opens for this one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SelectFolderEditor: {0} holds a value of type {1}, which cannot be edited as a folder.",
+                    DescribeTarget(context), value.GetType().FullName);
+            }
 
             return value;
         }
+
+        /// <summary>
+        /// Names the edited property for trace messages. Any part of the context may be missing.
+        /// </summary>
+        private static string DescribeTarget(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return "(unknown property)";
+
+            string owner = context.Instance == null ? "(no instance)" : context.Instance.GetType().Name;
+            string property = context.PropertyDescriptor == null ? "(no property)" : context.PropertyDescriptor.Name;
+
+            return owner + "." + property;
+        }
     }
 }
